Resolvers for URI schemes can only come from configuration, read once startup completes. A component that brings its own scheme cannot offer it from code, nor withdraw it later.

Let code add a resolver for a single scheme at any time, including before startup completes, and take that same resolver out again. Scheme case should not matter there, and malformed schemes should be refused. A scheme keeps one owner: a second claim, from code or configuration, fails as configured duplicates do today. Resolving before startup completes should report an unregistered scheme instead of failing on a null reference.

The table that maps a scheme to its resolver is a private dictionary with a single source. It has no initial value, it is assigned a new instance at the start of loadProtocolResolver, and the loop over the configuration entries fills it. The comment in Initialize explains why this happens late: the configured resolvers are themselves components and may not exist before startup completes. That is a good reason to delay reading the configuration, but it also means that a component which creates a resolver at run time has no way to get it into the table.

Two things in the present code stand in the way. There is no public entry point that adds to the dictionary, and even if there were one, anything added early would be lost. Before startup completes the field is null, so an add would fail, and if the field were merely created sooner, the assignment in loadProtocolResolver would throw the early entries away. Opening the table to code therefore has to change the lifetime of the dictionary as well as add methods.

I give the dictionary an initial value where it is declared and make the field readonly, so nothing can swap it out any more. loadProtocolResolver then stops creating a table and adds the configured entries to whatever is already there. This relies on loading happening once, because a second pass would now meet its own earlier entries and report them as duplicates. An event called StartupCompleted is probably raised once per run, but that is worth checking against the component framework.

The early lifetime has a side effect that a caller can notice. Today a read of a file URI before startup completes reaches getResolver with a null field, and the ContainsKey call ends in a NullReferenceException. With the table always present, the same call finds no entry for file and throws the existing InvalidOperationException saying that no resolver is registered for protocol type 'file'. I consider that an improvement, since the message states the actual situation, and the comment in Initialize has to be reworded because it describes the old failure.

For the entry points I choose a pair of public methods, RegisterProtocolResolver and UnregisterProtocolResolver, on UriResolver itself. Putting them on IUriResolverService would be handier for code that holds only the service, as SimpleTextDocumentProvider and EditorFrame do, but new interface members would break any other implementation of it. Those two only open read and write streams through the service, so nothing changes for them. The new signatures expose IUriProtocolResolver publicly, which requires that interface to be public; it probably is, given that configured components implement it.

Conflicts need one clear rule. The configuration loop already refuses a scheme that is present, with an InvalidOperationException, and I keep exactly that rule for both sources. The alternative, letting the last registration win, would make the result depend on the order in which components start, and the component that loses would never learn of it. Moving the check and the add into one helper, addResolver, keeps the condition and the message text the same whichever side arrives second.

The rule has a consequence I want to state openly. If a component claims ftp before startup completes and the configuration lists ftp too, the configuration load throws and the entries after it stay unregistered, just as with two configured entries for one scheme today. That is strict, but it is consistent with how the loop treats duplicates now, and the message already tells the reader to check the configuration. I extend the comment in the loop so that this case is written down where it happens.

Letter case deserves care. getResolver looks up the value of Uri.Scheme, which is always lower case, and the dictionary compares keys exactly. A caller who registers FTP would otherwise get an entry that no URI could ever reach. So the code path lowers the scheme with ToLowerInvariant before it touches the table. Configured schemes keep being stored as they are spelled; making them case-insensitive would change which configurations load and which collide, and that is a separate question.

The code path also takes exactly one scheme, whereas a configuration entry may list several separated by whitespace. Uri.CheckSchemeName is the right gate here: it rejects an empty string and anything containing a space, so "file ftp" gives an ArgumentException instead of a dead key. A null scheme gives an ArgumentNullException, and so does a null resolver. The null resolver matters particularly because getResolver treats a null result as not registered, so a stored null would block the scheme while appearing absent.

Removal asks for the resolver as well as the scheme. With the scheme alone, a component shutting down could remove an entry that another one has put there in the meantime. UnregisterProtocolResolver compares references and returns false when the scheme has no resolver or belongs to a different object, leaving the table untouched. It does not distinguish where an entry came from, so a caller who holds the configured resolver object can remove that one too, after which the scheme is free to be claimed again.

Since the table can now change at any moment, concurrent access becomes a real concern. Until now it is written during loading and afterwards only read through getResolver, but a registration on one thread during a lookup on another is not something Dictionary supports. I put a lock around each add, removal and lookup. The lookup becomes a single TryGetValue, and the lock is released before the resolver is returned, so opening a stream never happens while it is held. In the loop, GetComponent also runs outside the lock. A call that has already obtained its resolver simply finishes with it, even if that resolver is removed meanwhile.

A concrete example shows the difference. Suppose the configuration lists only file, and a component wants to serve ftp. Under the present lines a read of an ftp URI after startup ends in the InvalidOperationException for protocol type 'ftp', and nothing the component does in code can prevent that. Under the new lines it registers its resolver for "FTP", the key is stored as "ftp", and the same URI reaches that resolver. Registering "ftp" a second time throws the message that protocol of type 'ftp' has already been registered.

Configuration on its own behaves as it does now. An entry with the protocol text "file ftp" is still split into two keys with the same resolver, and a later entry naming ftp again still throws, with the first two registered and anything after it skipped. The only new way for that loop to fail is a scheme that code has claimed beforehand, which cannot occur for a program that does not use the new methods.

The tests should pin down the ordering first: a resolver registered before startup completes must still answer afterwards, next to the configured ones. Then come the conflict in both directions, mixed case on registering and unregistering, the refused inputs null, empty and "file ftp", and the removal that returns false for a foreign resolver and leaves the rightful one working. A last case should resolve a URI before startup with nothing registered and expect the InvalidOperationException rather than the null reference.

@@ -13,16 +13,19 @@
     [SyritiaComponentService(typeof(IUriResolverService))]
     public class UriResolver : SyritiaComponent, IUriResolverService, IUriProtocolResolver
     {
-        private Dictionary<string, IUriProtocolResolver> _protocolResolvers;
+        // Guards the dictionary below, which may change at any time through the public
+        // registration methods while other threads look up resolvers.
+        private readonly object _resolverLock = new object();
+        private readonly Dictionary<string, IUriProtocolResolver> _protocolResolvers = new Dictionary<string, IUriProtocolResolver>();
 
         /// <summary>
         /// Initializes this Uri resolver service.
         /// </summary>
         public override void Initialize()
         {
-            // Resolvers are read only after startup completes, since they are themselves
-            // components that may not exist earlier; calls before that fail on the unset
-            // dictionary.
+            // Configured resolvers are read only after startup completes, since they are
+            // themselves components that may not exist earlier; calls before that reach only
+            // resolvers registered in code.
             this.ComponentFramework.StartupCompleted += new EventHandler(this.ComponentFramework_StartupCompleted);
         }
 
@@ -75,6 +78,43 @@
             assertUri(uri);
             return getResolver(uri.Scheme).RequestWriteAccess(uri);
         }
+
+        /// <summary>
+        /// Registers a resolver for a scheme in addition to the configured ones. This may be
+        /// done at any time, also before startup completes.
+        /// </summary>
+        /// <param name="scheme">A single URI scheme, such as "ftp"; case is ignored.</param>
+        /// <param name="resolver">The resolver that shall handle URIs of that scheme.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The scheme already has a resolver, whether configured or registered in code.
+        /// </exception>
+        public void RegisterProtocolResolver(string scheme, IUriProtocolResolver resolver)
+        {
+            string key = normalizeScheme(scheme);
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            this.addResolver(key, resolver);
+        }
+
+        /// <summary>
+        /// Removes a resolver from a scheme, so that the scheme can be registered again.
+        /// </summary>
+        /// <param name="scheme">A single URI scheme; case is ignored.</param>
+        /// <param name="resolver">The resolver that is expected to handle the scheme.</param>
+        /// <returns>True if the resolver was removed, false if the scheme has no resolver or a
+        /// different one, which then stays in place.</returns>
+        public bool UnregisterProtocolResolver(string scheme, IUriProtocolResolver resolver)
+        {
+            string key = normalizeScheme(scheme);
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            lock (this._resolverLock)
+            {
+                IUriProtocolResolver registered;
+                if (!this._protocolResolvers.TryGetValue(key, out registered) || !object.ReferenceEquals(registered, resolver))
+                    return false;
+                return this._protocolResolvers.Remove(key);
+            }
+        }
+
         #region IUriProtocolResolver Members
 
         /// <summary>
@@ -150,9 +190,8 @@
         /// </summary>
         private void loadProtocolResolver()
         {
-            // init local list
-            this._protocolResolvers = new Dictionary<string, IUriProtocolResolver>();
-
+            // Resolvers that were registered in code before startup completed stay in the
+            // dictionary; the configured ones are added to them.
             UriProtocolResolverConfiguration[] factoryConfiguration = this.ConfigurationService.ReadConfiguration("Syritia.Documents.UriProtocolResolver") as UriProtocolResolverConfiguration[];
             if (factoryConfiguration != null)
             {
@@ -169,12 +208,8 @@
                         {
                             // Unlike document providers, a duplicate scheme stops loading with an
                             // exception, leaving later entries unregistered.
-                            if (this._protocolResolvers.ContainsKey(protocolTag))
-                                throw new InvalidOperationException(
-                                  string.Format(CultureInfo.InvariantCulture,
-                                  "Protocol of type '{0}' has already been registered.\nCheck configuration.", protocolTag));
-                            else
-                                this._protocolResolvers.Add(protocolTag, resolver);
+                            // A scheme already registered in code counts as a duplicate too.
+                            this.addResolver(protocolTag, resolver);
                         }
                     }
                 }
@@ -189,11 +224,46 @@
         private IUriProtocolResolver getResolver(string scheme)
         {
             // The lookup is case-sensitive; Uri.Scheme is lower case, so configured schemes must
-            // be lower case to match.
-            if (this._protocolResolvers.ContainsKey(scheme))
-                return this._protocolResolvers[scheme];
-            else
+            // be lower case to match. Schemes registered in code are lowered on registration.
+            IUriProtocolResolver resolver;
+            lock (this._resolverLock)
+            {
+                this._protocolResolvers.TryGetValue(scheme, out resolver);
+            }
+
+            if (resolver == null)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No resolver is registered for protocol type '{0}'.", scheme));
+            return resolver;
+        }
+
+        /// <summary>
+        /// Adds a resolver for a scheme that has none yet.
+        /// </summary>
+        /// <param name="scheme">Scheme under which the resolver is looked up.</param>
+        /// <param name="resolver">Resolver that shall handle the scheme.</param>
+        private void addResolver(string scheme, IUriProtocolResolver resolver)
+        {
+            lock (this._resolverLock)
+            {
+                if (this._protocolResolvers.ContainsKey(scheme))
+                    throw new InvalidOperationException(
+                      string.Format(CultureInfo.InvariantCulture,
+                      "Protocol of type '{0}' has already been registered.\nCheck configuration.", scheme));
+                this._protocolResolvers.Add(scheme, resolver);
+            }
+        }
+
+        /// <summary>
+        /// Checks a scheme passed by a caller and brings it into the form that Uri.Scheme uses.
+        /// </summary>
+        /// <param name="scheme">Scheme that shall be checked.</param>
+        /// <returns>The scheme in lower case.</returns>
+        private static string normalizeScheme(string scheme)
+        {
+            if (scheme == null) throw new ArgumentNullException("scheme");
+            if (!Uri.CheckSchemeName(scheme))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "URI scheme '{0}' is not conform to international standards.", scheme), "scheme");
+            return scheme.ToLowerInvariant();
         }
 
         /// <summary>
